A Drive transfer does not survive a passing failure. If the connection drops or Google answers a chunk with a 503, the whole upload fails, even though the session still holds everything sent so far. A download cut off halfway fails too, and leaves a truncated file under its final name, having already overwritten whatever was there. Large files on unsteady lines suffer most. Both directions should carry on from the last byte that arrived, give up with today's error when they stop getting anywhere, and leave the destination untouched unless the download is complete.

The upload loop already works from an offset that Google confirms, and it already seeks the source to that offset before every read. What it lacks is any way to survive a failed PUT. A status that is neither a 308 nor a success becomes an IOException at once, and an exception from the send itself leaves the method unhandled. Either way the session URI is dropped, and the bytes Google has already stored are wasted.

The download is weaker still. It opens the destination with FileMode.Create before the body has arrived, then copies until the stream ends. If the stream breaks, the exception escapes and the destination holds whatever got written. Nothing in the name tells that file apart from a complete one, and any earlier file at that path is gone.

Take an upload of 1000000 bytes where the first chunk, bytes 0-524287, is acknowledged and the second is answered with 503 Service Unavailable. Today the caller gets an IOException whose text begins with that status. With the new loop, the code waits a second and sends an empty PUT with the range "bytes */1000000". If Google answers 308 with "bytes=0-786431", the next chunk starts at 786432. The progress reports are then 524288, 262144 and 213568, which add up to exactly the file length.

Asking the session matters more than simply sending the chunk again. After a dropped connection I cannot tell whether Google kept none, part or all of the chunk. It may even have finished the file and only the answer was lost. In that last case the empty PUT should return the finished file's metadata, and the loop ends there as it would after a normal final chunk. A blind resend would have to guess.

An empty file is the exception. It has no byte range to ask about, and its only PUT already is an empty one without Content-Range. So after an interruption the loop just repeats that PUT.

For the download, take 1000000 bytes with the connection lost after 300000. Today the destination ends up with at most those 300000 bytes and the call throws. The new code requests the same media with a Range starting at byte 300000, checks that the 206 names that start and the same total of 1000000, and appends the rest. Only after the file is closed does it move onto the destination name.

Resuming a download carries a risk that restarting does not: the file could change between two requests, and the result would be two versions spliced together. When the first answer carries a strong ETag, I send it as If-Range, so a changed file comes back whole with a 200 and the copy starts again from nothing. A 206 with a different start or total also leads to a fresh request from byte 0. Without a tag, a replacement of exactly the same length would go unnoticed; I accept that remaining gap.

If the response declares no Content-Length, I do not resume by offset at all. There is no total to compare against, and the client may be decompressing the body, so the bytes I count need not match the bytes Google counts. In that case the received count goes back to zero and the next request has no Range. That is slower but still correct.

Not every error should be retried. Connection failures, broken streams, client timeouts, and the statuses 408, 429, 500, 502, 503 and 504 count as interruptions. A 403 or 404 is a decision by Google and surfaces immediately with the type and text it has now. Cancellation by the caller is never taken for a timeout, because the test looks at the caller's own token, and the wait between attempts takes that token too.

Local disk errors need care, because a full disk and a broken network stream are both IOExceptions. In the upload only the exchange with Google is guarded, so a failed read of the source or a file that has shrunk still throws at once. In the download a flag marks the stretch where bytes are being stored and reported, and the catch filter stands aside while it is set. Retrying a full disk would only delay the real message.

Giving up is based on progress rather than a total count. A long upload may be interrupted many times and still deserve to finish, so the counter goes back to zero whenever the transfer passes its previous high mark. The fifth interruption in a row without that rethrows the original exception, after waits of 1, 2, 4 and 8 seconds. An outage therefore takes about fifteen seconds longer to report than it does now. Whether the HTTP client behind this class already repeats some requests still has to be checked, since the two would multiply.

Progress must stay honest when a download starts over. The upload already reports only bytes beyond the highest confirmed count, and I give the download the same rule. On an undisturbed run each report is still the size of one read. After a restart nothing is reported until the copy passes the earlier mark, so a progress bar never goes over 100%.

The partial file sits beside the destination with ".partial" appended, which keeps the final move within one directory. It is opened before the cleanup block begins, so a second download to the same path that fails to open it does not delete the first one's work. Any later failure, cancellation included, deletes it. The class is registered as the scoped IGoogleDriveStorage, and the public signatures stay as they are, so existing callers need no changes.

Tests with a scripted message handler should pin down these cases: a 503 on the second chunk followed by a 308 with a partial range, a lost final answer recovered by the empty PUT, a 403 that is sent only once, and five stalled failures ending in the original error. For downloads I want a stream broken midway and completed by a 206, a 200 that forces a restart without double progress, and a failure that leaves an existing destination file unchanged with no partial file beside it.

@@ -6,7 +6,10 @@
  * segment at a time beneath a root folder that EnsureRootFolderAsync reuses, or finds or creates
  * and then persists. Uploads open a resumable session and send the file in fixed-size chunks, each
  * resuming from the offset Google confirms, and tag every file with a content hash that
- * ListByContentHashAsync reads back. Calls other than the token exchange and the chunk PUTs go
+ * ListByContentHashAsync reads back. Downloads are received into a partial file that takes the
+ * final name only once it is whole. A transfer cut short by a passing failure carries on from the
+ * last byte that arrived, and fails after MaxStalledAttempts interruptions without headway.
+ * Calls other than the token exchange and the chunk PUTs go
  * through SendAsync and SendRawAsync, which attach the bearer token and turn error responses into
  * HttpRequestException.
  */
@@ -15,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZalviRel.Core.Storage.GoogleDrive;
@@ -50,6 +54,11 @@
     /// as written.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The interruption that ends a transfer, counted since it last got further than before.
+    /// </summary>
+    private const int MaxStalledAttempts = 5;
 
     public GoogleDriveStorage(
         GoogleDriveHttpClient http,
@@ -298,63 +307,98 @@
         var buffer = new byte[GoogleDriveDefaults.UploadChunkBytes];
         long offset = 0;
         long confirmed = 0;
+        var stalled = 0;
+        // Set after an interruption, when only the session knows how much of the chunk arrived.
+        var asking = false;
         using var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, GoogleDriveDefaults.UploadChunkBytes, useAsync: true);
         while (true)
         {
             // Cancellation is checked at the top of each pass, because a 308 loops back without
             // passing through any other check.
             cancellationToken.ThrowIfCancellationRequested();
-            // A failed attempt may have advanced the stream; every chunk is read from the offset
-            // Google actually holds, so a retry is byte-for-byte what the first attempt was.
-            source.Position = offset;
-            var read = await source.ReadAsync(buffer, cancellationToken);
-            // A read of 0 before Google has confirmed the whole file means the file shrank. An
-            // empty file reads 0 on its first pass and goes on to a single empty PUT.
-            if (read == 0 && file.Length > 0) throw new System.IO.IOException($"'{file.Name}' ended at {offset} bytes although Google expects {file.Length}.");
-
-            using var request = new HttpRequestMessage(HttpMethod.Put, sessionUri)
-            {
-                Content = new ByteArrayContent(buffer, 0, read)
-            };
+            var read = 0;
+            if (asking == false)
+            {
+                // A failed attempt may have advanced the stream; every chunk is read from the
+                // offset Google actually holds, so no byte is skipped or sent out of place.
+                source.Position = offset;
+                read = await source.ReadAsync(buffer, cancellationToken);
+                // A read of 0 before Google has confirmed the whole file means the file shrank. An
+                // empty file reads 0 and goes on to an empty PUT.
+                if (read == 0 && file.Length > 0) throw new System.IO.IOException($"'{file.Name}' ended at {offset} bytes although Google expects {file.Length}.");
+            }
+
+            var content = new ByteArrayContent(buffer, 0, read);
             // An empty file is sent with no Content-Range, since no valid byte range exists for
             // zero bytes.
             if (file.Length > 0)
             {
                 // For example, offset 0, 524288 bytes read and a length of 1000000 give "bytes
-                // 0-524287/1000000".
-                request.Content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + read - 1, file.Length);
-            }
-
-            // The session URI is used as given, with no bearer token. A 308 means Google wants
-            // more bytes; any other non-success throws.
-            using var response = await _http.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            if (response.StatusCode == HttpStatusCode.PermanentRedirect)
+                // 0-524287/1000000". Asking how much has arrived gives "bytes */1000000".
+                content.Headers.ContentRange = asking
+                    ? new ContentRangeHeaderValue(file.Length)
+                    : new ContentRangeHeaderValue(offset, offset + read - 1, file.Length);
+            }
+
+            var answer = await PutChunkAsync(sessionUri, content, cancellationToken);
+            if (answer.Failure is { } failure)
+            {
+                if (answer.CanResume == false) ExceptionDispatchInfo.Throw(failure);
+                stalled++;
+                await WaitToResumeAsync(failure, stalled, cancellationToken);
+                // An empty file has no offset to ask for, so its one PUT is simply repeated.
+                asking = file.Length > 0;
+                continue;
+            }
+            asking = false;
+            if (answer.Complete == false)
             {
                 // Only bytes beyond the last confirmed count are reported, so an acknowledgement
                 // that repeats an earlier one never pushes the transfer above 100%.
-                var acknowledged = ConfirmedOffset(response);
+                var acknowledged = answer.Acknowledged;
                 if (acknowledged is { } end && end > confirmed)
                 {
                     bytesSent?.Report(end - confirmed);
                     confirmed = end;
+                    stalled = 0;
                 }
                 // A missing or unreadable Range restarts the upload from byte 0.
                 offset = acknowledged ?? 0;
                 continue;
             }
-            if (response.IsSuccessStatusCode == false)
-            {
-                var reason = await DescribeFailureAsync(response, cancellationToken);
-                throw new System.IO.IOException(reason);
-            }
 
             // The final chunk's bytes were never acknowledged by a 308, so the remainder up to the
             // file length is reported here.
             bytesSent?.Report(file.Length - confirmed);
-            var created = await response.Content.ReadFromJsonAsync<DriveFileResponse>(Json, cancellationToken);
             // The local file name and length stand in for any name or size missing from Drive's
             // response.
-            return ToFile(created, file.Name, file.Length);
+            return ToFile(answer.Created, file.Name, file.Length);
+        }
+    }
+
+    private async Task<ChunkAnswer> PutChunkAsync(Uri sessionUri, HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The session URI is used as given, with no bearer token. A 308 means Google wants
+            // more bytes; any other non-success is a failure.
+            using var request = new HttpRequestMessage(HttpMethod.Put, sessionUri) { Content = content };
+            using var response = await _http.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (response.StatusCode == HttpStatusCode.PermanentRedirect)
+            {
+                return new ChunkAnswer { Acknowledged = ConfirmedOffset(response) };
+            }
+            if (response.IsSuccessStatusCode == false)
+            {
+                var reason = await DescribeFailureAsync(response, cancellationToken);
+                return new ChunkAnswer { Failure = new System.IO.IOException(reason), CanResume = IsTransient(response.StatusCode) };
+            }
+            var created = await response.Content.ReadFromJsonAsync<DriveFileResponse>(Json, cancellationToken);
+            return new ChunkAnswer { Complete = true, Created = created };
+        }
+        catch (Exception exception) when (IsInterruption(exception, cancellationToken))
+        {
+            return new ChunkAnswer { Failure = exception, CanResume = true };
         }
     }
 
@@ -380,19 +424,105 @@
         // A bare file name has no directory part, and nothing is created for it.
         var directory = Path.GetDirectoryName(localPath);
         if (directory is { Length: > 0 }) Directory.CreateDirectory(directory);
-        // alt=media returns the file's bytes rather than its metadata. SendAsync reads only
-        // headers before returning, so the body streams below.
-        using var response = await SendAsync(HttpMethod.Get, $"files/{Uri.EscapeDataString(fileId)}?alt=media", null, cancellationToken);
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // FileMode.Create overwrites any existing file at the path.
-        await using var target = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 8 * 1024 * 1024, useAsync: true);
+        // The bytes gather beside the destination, which is replaced only by a complete file. The
+        // partial file is opened outside the try, so failing to open one that another download
+        // holds does not delete it.
+        var partialPath = localPath + ".partial";
+        var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8 * 1024 * 1024, useAsync: true);
+        try
+        {
+            await using (target)
+            {
+                await ReceiveAsync(fileId, target, bytesReceived, cancellationToken);
+            }
+            File.Move(partialPath, localPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+    }
+
+    private async Task ReceiveAsync(string fileId, FileStream target, IProgress<long>? bytesReceived, CancellationToken cancellationToken)
+    {
         var buffer = new byte[80 * 1024];
-        int read;
-        // Progress is reported as each read's byte count, an increment and not a running total.
-        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-        {
-            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            bytesReceived?.Report(read);
+        long received = 0;
+        long reported = 0;
+        long? total = null;
+        EntityTagHeaderValue? tag = null;
+        var stalled = 0;
+        while (true)
+        {
+            Exception interruption;
+            // True while bytes are stored or reported, where an IOException is a local fault that
+            // asking Google again cannot mend.
+            var storing = false;
+            try
+            {
+                // alt=media returns the file's bytes rather than its metadata. SendRawAsync reads
+                // only headers before returning, so the body streams below.
+                using var request = new HttpRequestMessage(HttpMethod.Get, $"{_endpoints.ApiBaseUrl}files/{Uri.EscapeDataString(fileId)}?alt=media");
+                if (received > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(received, null);
+                    // If-Range makes the server send the whole file when it has changed since.
+                    if (tag is { IsWeak: false }) request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                }
+                using var response = await SendRawAsync(request, cancellationToken);
+                if (received > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // A part that starts elsewhere or belongs to a file of another length cannot
+                    // be appended, so the file is requested again from its first byte.
+                    var range = response.Content.Headers.ContentRange;
+                    if (range is null || range.From != received || range.Length != total)
+                    {
+                        received = 0;
+                        continue;
+                    }
+                }
+                else
+                {
+                    received = 0;
+                    total = response.Content.Headers.ContentLength;
+                    tag = response.Headers.ETag;
+                }
+
+                storing = true;
+                target.SetLength(received);
+                target.Position = received;
+                storing = false;
+
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    storing = true;
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    // Progress is an increment and not a running total. After a restart, bytes
+                    // that were already reported are not reported again.
+                    if (received > reported)
+                    {
+                        bytesReceived?.Report(received - reported);
+                        reported = received;
+                        stalled = 0;
+                    }
+                    storing = false;
+                }
+                return;
+            }
+            catch (Exception exception) when (storing == false && IsInterruption(exception, cancellationToken))
+            {
+                interruption = exception;
+            }
+
+            // The connection may fail after the last byte has already arrived.
+            if (received == total) return;
+            stalled++;
+            await WaitToResumeAsync(interruption, stalled, cancellationToken);
+            // Without a declared length a resumed part could not be checked, so start over.
+            if (total is null) received = 0;
         }
     }
 
@@ -502,12 +632,37 @@
         {
             var reason = await DescribeFailureAsync(response, cancellationToken);
             // The body is read for the reason before disposal. The status code rides on the
-            // exception for Describe and for the 404 test in FolderExistsAsync.
+            // exception for Describe, IsInterruption and the 404 test in FolderExistsAsync.
             response.Dispose();
             throw new HttpRequestException(reason, null, response.StatusCode);
         }
         return response;
     }
+
+    private static async Task WaitToResumeAsync(Exception interruption, int stalled, CancellationToken cancellationToken)
+    {
+        // The original exception is rethrown, so the caller sees what stopped the transfer.
+        if (stalled >= MaxStalledAttempts) ExceptionDispatchInfo.Throw(interruption);
+        // 1, 2, 4 and then 8 seconds.
+        await Task.Delay(TimeSpan.FromSeconds(1 << (stalled - 1)), cancellationToken);
+    }
+
+    private static bool IsInterruption(Exception exception, CancellationToken cancellationToken) => exception switch
+    {
+        HttpRequestException { StatusCode: { } status } => IsTransient(status),
+        HttpRequestException or System.IO.IOException => true,
+        // The client's own timeout also arrives as a cancellation, but not one the caller asked for.
+        OperationCanceledException => cancellationToken.IsCancellationRequested == false,
+        _ => false
+    };
+
+    private static bool IsTransient(HttpStatusCode status) => status
+        is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.InternalServerError
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
 
     private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -617,6 +772,29 @@
         public string? Usage { get; init; }
     }
 
+    /// <summary>
+    /// What one PUT to an upload session led to: a finished file, a request for more bytes, or a
+    /// failure.
+    /// </summary>
+    private sealed record ChunkAnswer
+    {
+        public bool Complete { get; init; }
+
+        public DriveFileResponse? Created { get; init; }
+
+        /// <summary>
+        /// The offset Google wants next, or null when its 308 named none.
+        /// </summary>
+        public long? Acknowledged { get; init; }
+
+        public Exception? Failure { get; init; }
+
+        /// <summary>
+        /// True when the session probably outlived the failure and can be asked where to go on.
+        /// </summary>
+        public bool CanResume { get; init; }
+    }
+
     private sealed record DriveListResponse
     {
         public List<DriveFileResponse>? Files { get; init; }
